Make SDKClass cope with faulty replies from the native side. Today a launch data or login reply that lacks a field is stored up to the point of failure, and login counts as successful before its reply is even read. Either reply should take effect completely or not at all, and a bad login reply should show the player the retry notice that bad launch data already shows. Optional launch fields sent as null should count as absent. A malformed notice should be logged and ignored, and a null masked word or repeated interface key should not cost the entries after it.

The native side answers this class with strings, and the methods that receive them mix reading with storing. Each value goes into its final place as soon as it is pulled out of the JSON, so the position of a fault decides how much of the reply sticks. For values that belong together that is the wrong rule: the game ends up with part of one reply and part of an earlier one, or part of one and nothing else.

OnLaunchData shows it most plainly. It assigns ServerResUrl, copies it to SpareServerResUrl, stores the notice and only then looks up servers. Take a reply with cdnurl "res/", notice [] and no servers. Under the present lines both URLs become "res/", notice becomes the text of the empty array, the lookup of servers throws, and the catch raises the retry alert while the server list keeps whatever it held. The player is told to try again, yet half of the refused reply is in force.

OnLogin has a worse ordering. It logs success and sets IsSdkLoginSuccess on its first two lines, before the content is parsed. With channel 7, no userid and access_token "t", the flag is already true, Platform becomes 7, and the lookup of userid throws. Userid and AuthKey still belong to whatever was there before, the server list is never requested, and nothing in this method tells the player why the login goes nowhere.

The remedy for both is the same: read every field into a local first, and touch shared state only when all the reads have worked. For the launch example, the missing servers then throws while only locals have been filled, so both URLs, the notice and the server list stay as they were and the alert appears as it does now. For the login example, the flag, Platform, Userid and AuthKey all keep their earlier values.

I consider restoring the old values in the catch instead, since that leaves the body of OnLaunchData nearly alone. It needs a copy of every field before the work starts, and each field added later has to be remembered in two places. It would also run the ServerResUrl setter, which is more than a plain assignment, twice for a refused reply. Reading first needs no undo.

A failing login also needs a visible outcome. If the exception simply escapes, the state is clean but the player still stares at a screen that does nothing. The launch path already picks between the main alert and the loading alert and shows a text about a busy network, and its key begins with login, so it suits this case as well. I move that choice into one helper and use it from both methods, each logging its own exception first. OnLogin then returns before the server list request.

One consequence is deliberate. When an account is already logged in and a later login reply is broken, IsSdkLoginSuccess stays true instead of being cleared. The stored identity is still the earlier, complete one, so flag and identity agree. Clearing the flag would claim a logout that has not happened. The comment above OnLogin currently says parse errors are not caught and the flag is set before parsing, so it has to be rewritten, and the property itself deserves a line about what it means.

What counts as required stays put: cdnurl, notice and servers for launch, and channel, userid and access_token for login. The check refuses only a missing key or a null. An empty string must go through, because the local fallback login can plausibly send an empty account name, and today that is accepted. The channel still goes through int.Parse, so the numbers it accepts do not change.

The optional launch fields need a little more care. The present code asks ContainsKey and then calls ToString on the value, so a spareCdnurl of null passes the first test and fails on the second, raising the retry alert over a field nobody has to send. If I kept that while making the reply all or nothing, one null would throw away a good URL and server list. So a null optional field counts as absent: the spare URL falls back to cdnurl, and downurl and updateDesc leave the project configuration alone.

OnNotice casts whatever it parses to JsonArray. An object such as {"a":1} makes the cast throw, and text that is not JSON makes the parser throw, so the exception reaches whoever asked for the notice. The masked word loader already has the better habit: it parses inside a try, logs the exception and carries on with null. I lift that into a shared helper and let OnNotice use it. Its existing check for null or an empty array then returns without opening the panel.

The word loop itself has one more gap. It calls ToString on each entry, so ["a",null,"b"] adds "a", throws at index 1 and ends the coroutine, and "b" is never filtered. Skipping the null entry lets both words in. The condition that pauses on every index divisible by 1000 sits after the call and keeps its place, so the load is spread over frames as before.

OnUserInterface fills a dictionary with Add, which throws on a repeated key. With "appUpate:1,appUpate:0,bbs:1" the table ends up holding appUpate as "1", and bbs is never reached. I keep the first value and ignore the repeat, since "1" is what the game sees for that key today; letting the last one win would quietly change it. The new result is appUpate "1" and bbs "1". An empty string and "appUpate:1,bbs:0", both of which the login tests pass in, give the tables they give now.

GameStart hands the contents of launch.json to OnLaunchData and drops the result, and a login test passes {"notice":[]}. That reply still fails on cdnurl, still raises the alert and still returns true, so neither sees a difference. What can differ is code that relies on ServerResUrl being set after a reply without servers. There probably is none, given that the player is being told to retry at that point, but it is worth a search before this goes in.

Tests should pin down the state after a refusal, not just the absence of an exception. For launch data: store a good reply, send one without servers, and check that both URLs are still the first ones; then send a null spareCdnurl and expect it to equal cdnurl. For login: leave out access_token and check that the flag and all three identity fields are unchanged. The repeated interface key is the cheapest case of all, because IsOpenUserInterface exposes the result directly.

@@ -5,7 +5,8 @@
  * OnLaunchData caches resource URLs, the notice and the server list. Login falls back to a locally
  * saved account when the native call fails, and both paths meet in OnLogin, which requests the
  * server list. OnLogout clears player and login state, and Pay builds the order JSON for the
- * native payment call.
+ * native payment call. Launch and login replies are read in full before any of their values is
+ * stored, and one that cannot be read shows the retry notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
     /// SDK修改过的附加数据的JSON
     /// </summary>
     private JsonObject appUdata;
+    /// <summary>
+    /// Set once a login reply has been read completely. A reply that cannot be read leaves it as it
+    /// was, together with the stored login data.
+    /// </summary>
     public bool IsSdkLoginSuccess { get; private set; }
     public int LoginCount { get; private set; }
 
@@ -240,17 +245,30 @@
 
 	/// <summary>
 	/// Entry point for both native and fallback logins. content must be a JSON object with channel,
-	/// userid and access_token, and channel must parse as an int; parse errors are not caught here.
-	/// IsSdkLoginSuccess is set before parsing.
+	/// userid and access_token, and channel must parse as an int. Any other content is logged and
+	/// shows the retry notice, and the login state stays as it was.
 	/// </summary>
 	public void OnLogin(string content)
 	{
+        int channel;
+        string userid;
+        string accessToken;
+        try {
+            JsonObject jsonObj = parseReply(content);
+            channel = int.Parse(requireText(jsonObj, "channel"));
+            userid = requireText(jsonObj, "userid");
+            accessToken = requireText(jsonObj, "access_token");
+        } catch(Exception e) {
+            Debug.Log("OnLogin " + e.ToString());
+            showRetryAlert();
+            return;
+        }
+
         logger.Debug("登录成功 sdkclass");
-		IsSdkLoginSuccess = true;
-        JsonObject jsonObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(content);
-        GlobalData.LoginVo.Platform = int.Parse(jsonObj["channel"].ToString());
-        GlobalData.LoginVo.Userid = jsonObj["userid"].ToString();
-        GlobalData.LoginVo.AuthKey = jsonObj["access_token"].ToString();
+        IsSdkLoginSuccess = true;
+        GlobalData.LoginVo.Platform = channel;
+        GlobalData.LoginVo.Userid = userid;
+        GlobalData.LoginVo.AuthKey = accessToken;
         // 请求服务器接口
         SDKRequest.Instance.RequestServerList();
 
@@ -373,13 +391,13 @@
 
     public void OnUserInterface(string s) {
         // Replaces the whole table. Input is key:value pairs joined by commas. Pieces without ':'
-        // are skipped and extra ':' parts are dropped. A repeated key makes Dictionary.Add throw,
-        // so later pairs are not read.
+        // are skipped and extra ':' parts are dropped. A repeated key keeps its first value, and
+        // the pairs after it are still read.
         openUserInterface.Clear();
         string[] fs = s.Split(',');
         for(int i = 0, max = fs.Length; i < max; i++) {
             string[] kv = fs[i].Split(':');
-            if(kv.Length >= 2)
+            if(kv.Length >= 2 && !openUserInterface.ContainsKey(kv[0]))
                 openUserInterface.Add(kv[0], kv[1]);
         }
     }
@@ -398,13 +416,9 @@
         if(string.IsNullOrEmpty(content)) {
             return;
         }
-        // content must be a JSON array, because the cast below throws on any other JSON value. A
-        // null or empty array returns without opening the panel.
-        object anObj = SimpleJson.SimpleJson.DeserializeObject(content);
-        if(anObj == null) {
-            return;
-        }
-        JsonArray jsonArr = (JsonArray)anObj;
+        // Content that is not a JSON array is logged by parseReplyArray and comes back as null.
+        // Null and an empty array both return without opening the panel.
+        JsonArray jsonArr = parseReplyArray(content);
         if(jsonArr == null || jsonArr.Count < 1) {
             return;
         }
@@ -539,21 +553,18 @@
     }
 
     private IEnumerator setMaskWord(string content) {
-        JsonArray array = null;
-
-        try {
-            // A payload that fails to parse, or is not a JSON array, is logged and leaves array
-            // null, so no words are added.
-            array = (JsonArray)SimpleJson.SimpleJson.DeserializeObject(content);
-        } catch(Exception e) {
-            Debug.LogException(e);
-        }
+        // A payload that fails to parse, or is not a JSON array, is logged and leaves array null,
+        // so no words are added.
+        JsonArray array = parseReplyArray(content);
         yield return null;
         if(array != null) {
             int max = array.Count;
             yield return null;
             for(int i = 0; i < max; i++) {
-                ChatFiltler.AddNewWord(array[i].ToString());
+                // A null entry is skipped, so the words after it are still added.
+                if(array[i] != null) {
+                    ChatFiltler.AddNewWord(array[i].ToString());
+                }
                 // Yields every 1000 words, starting at index 0, so 2500 words pause at 0, 1000 and
                 // 2000.
                 if(i % 1000 == 0) {
@@ -571,35 +582,30 @@
     /// <returns></returns>
     public bool OnLaunchData(string centent) {
         // cdnurl, notice and servers are required. spareCdnurl defaults to the main URL, and
-        // downurl and updateDesc only apply when present.
+        // downurl and updateDesc only apply when present and not null. Everything is read before
+        // anything is stored, so a reply that cannot be read leaves the earlier values in place.
         try {
-            JsonObject jsonObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(centent);
-            ServerResUrl = jsonObject["cdnurl"].ToString();
-            SpareServerResUrl = ServerResUrl;
-            notice = jsonObject["notice"].ToString();
-            var servers = jsonObject["servers"];
-            serverlist = servers.ToString();
-            if (jsonObject.ContainsKey("spareCdnurl"))
-            {
-                SpareServerResUrl = jsonObject["spareCdnurl"].ToString();
-            }
-            if(jsonObject.ContainsKey("downurl")) {
-                AssetStatusManager.Instance.remoteConfProject.packageBodyURI = jsonObject["downurl"].ToString();
-            }
-            if(jsonObject.ContainsKey("updateDesc")) {
-                AssetStatusManager.Instance.remoteConfProject.updateDesc = jsonObject["updateDesc"].ToString();
-            }
-
+            JsonObject jsonObject = parseReply(centent);
+            string cdnUrl = requireText(jsonObject, "cdnurl");
+            string noticeText = requireText(jsonObject, "notice");
+            string serversText = requireText(jsonObject, "servers");
+            string spareUrl = optionalText(jsonObject, "spareCdnurl");
+            string downUrl = optionalText(jsonObject, "downurl");
+            string updateDesc = optionalText(jsonObject, "updateDesc");
+
+            ServerResUrl = cdnUrl;
+            SpareServerResUrl = spareUrl ?? cdnUrl;
+            notice = noticeText;
+            serverlist = serversText;
+            if(downUrl != null) {
+                AssetStatusManager.Instance.remoteConfProject.packageBodyURI = downUrl;
+            }
+            if(updateDesc != null) {
+                AssetStatusManager.Instance.remoteConfProject.updateDesc = updateDesc;
+            }
         } catch(Exception e) {
-            // Any failure shows a retry notice, using the main alert or the loading alert when the
-            // main one is null.
-            TipMessageAlert alert = null;
-            if(ApplicationGlobal.alert != null) {
-                alert = ApplicationGlobal.alert.Alert;
-            } else {
-                alert = ApplicationGlobal.loadingAlert.Alert;
-            }
-            alert.ShowSingleButtonWin(LS.StrFromXml("chonglianchangshi"), LS.StrFromXml("login_networkbusy_retry"), null, true);
+            Debug.Log("OnLaunchData " + e.ToString());
+            showRetryAlert();
         }
         // Returns true in every case, including after a parse failure.
         return true;
@@ -616,6 +622,68 @@
         logger.Debug("call native method : {0}", methodName);
         return SDKPlatformBridge.SDKCallMethod(methodName, args);
     }
+
+    #region 解析SDK返回的数据
+
+    /// <summary>
+    /// Parses a native reply that has to be a JSON object. Throws on invalid JSON and on any other
+    /// JSON value, so the result is never null.
+    /// </summary>
+    private static JsonObject parseReply(string content) {
+        JsonObject reply = SimpleJson.SimpleJson.DeserializeObject(content) as JsonObject;
+        if(reply == null) {
+            throw new FormatException("native reply is not a JSON object");
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Parses a native reply that has to be a JSON array. Anything else is logged and gives null.
+    /// </summary>
+    private static JsonArray parseReplyArray(string content) {
+        try {
+            return (JsonArray)SimpleJson.SimpleJson.DeserializeObject(content);
+        } catch(Exception e) {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Text of a field that may be left out; null when the key is missing or its value is null.
+    /// </summary>
+    private static string optionalText(JsonObject reply, string key) {
+        object value = reply.ContainsKey(key) ? reply[key] : null;
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Text of a field that must be there. An empty string is accepted; a missing key or a null
+    /// value throws with the name of the key.
+    /// </summary>
+    private static string requireText(JsonObject reply, string key) {
+        string text = optionalText(reply, key);
+        if(text == null) {
+            throw new FormatException("native reply has no value for " + key);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the retry notice, using the main alert or the loading alert when the main one is null.
+    /// </summary>
+    private static void showRetryAlert() {
+        TipMessageAlert alert = null;
+        if(ApplicationGlobal.alert != null) {
+            alert = ApplicationGlobal.alert.Alert;
+        } else {
+            alert = ApplicationGlobal.loadingAlert.Alert;
+        }
+        alert.ShowSingleButtonWin(LS.StrFromXml("chonglianchangshi"), LS.StrFromXml("login_networkbusy_retry"), null, true);
+    }
+
+    #endregion
+
     /// <summary>
     /// Forwards focus gained or lost to the native side as true or false.
     /// </summary>
